The peripheral bar loops take one distance that serves both as the inset from the region's sides and as the depth below the face. When the cover to the edges differs from the cover to the face, one of the two ends up wrong. Let callers give the two distances separately. Calls that pass a single distance must keep giving the same loops as today.

createPeripheralReinforcementCurves takes a single offset and uses it for two unrelated things. It goes to preProcessCurves, where it drives how far the loop is inset from the sides of the region, and it also scales the translation `-normal * offset`, which sinks the loop below the face. These are different covers. Edge cover follows from the sides of the wall or slab, while face cover also depends on what already lies between these bars and the surface, such as another layer of bars. With a single number, a caller can only get both right when they happen to be equal.

Take a face with normal (0,0,1), 0.1 wanted at the edges and 0.15 below the face. Passing 0.1 today insets by 0.1 but shifts every curve by (0,0,-0.1), so the bars sit 0.05 too shallow. Passing 0.15 gives the right shift of (0,0,-0.15) but insets by 0.15 as well, so a 1 x 4 region should come out about 0.7 x 3.7 instead of 0.8 x 3.8. With separate distances, 0.1 and 0.15 give the 0.1 inset and the (0,0,-0.15) shift together. A single 0.1 still insets by 0.1 and shifts by (0,0,-0.1).

I add a second signature taking edgeOffset and faceOffset, and let the existing one forward its value for both. An optional parameter on the existing method is the obvious alternative, but its default would need a sentinel meaning "same as offset", and it would change the signature that compiled callers bind to. Having callers translate the stored loops themselves is worse: they would have to repeat the normal and sign convention, and anything else that reads the stored loops would still start from the wrong depth. The parameter name offset stays on the old method, so named arguments keep compiling.

A faceOffset of zero leaves the loops in the plane of the face, which is a reasonable thing to ask for. A negative value moves them out along the normal, just as a negative offset does in the translation today; I add no check, because forwarding would then make the single-distance call reject input that it accepts now. The U-shaped paths are probably built from the stored loops, so they should start at the new depth without further work, but that still has to be checked. The comment saying the RebarPolyCurve is prepared with the same offset as the translation stops being true and has to be reworded, along with the one that explains the shift.

A test should pin down that one distance and the same distance given twice produce identical loops. It should also show that changing only faceOffset moves every curve along the normal without altering its length, and that changing only edgeOffset alters the inset while the loops stay in the same plane. A face whose normal is not a coordinate axis is worth including, since the shift follows the normal and not Z.

@@ -105,10 +105,22 @@
         }
 
         /// <summary>
-        /// Create closed curves for peripheral reinforcement type
+        /// Create closed curves for peripheral reinforcement type, using the same distance to the
+        /// sides of each region and to the face
         /// </summary>
         /// <param name="offset"></param>
         public void createPeripheralReinforcementCurves(double offset)
+        {
+            createPeripheralReinforcementCurves(offset, offset);
+        }
+
+        /// <summary>
+        /// Create closed curves for peripheral reinforcement type, with separate distances to the
+        /// sides of each region and to the face
+        /// </summary>
+        /// <param name="edgeOffset">inset of each loop from the sides of its region, in the plane of the face</param>
+        /// <param name="faceOffset">distance each loop is moved against the face normal; zero keeps it in the plane of the face</param>
+        public void createPeripheralReinforcementCurves(double edgeOffset, double faceOffset)
         {
             //if invalid dont do anything
             if (!m_isValid)
@@ -123,9 +135,9 @@
 
             //we need to position the regions
             XYZ normal = m_sFace.Normal;
-            // Moves every loop a distance of offset against the face normal; for example, offset
-            // 0.1 and normal (0,0,1) shift each curve by (0,0,-0.1).
-            Transform xForm = Transform.CreateTranslation(-normal * offset);
+            // Moves every loop a distance of faceOffset against the face normal; for example,
+            // faceOffset 0.1 and normal (0,0,1) shift each curve by (0,0,-0.1).
+            Transform xForm = Transform.CreateTranslation(-normal * faceOffset);
 
             List<List<Curve>> retSets = new List<List<Curve>>();
             foreach (var set in profile0)
@@ -134,9 +146,9 @@
                 RebarPolyCurve sByProducer = new RebarPolyCurve(set, normal);
 
                 //let create the rectangle shaped bar curves
-                bool exclusion = sByProducer.preProcessCurves(offset, true);
-                // The RebarPolyCurve is prepared with the same offset, so the loops come out inset
-                // from the region before they are translated.
+                bool exclusion = sByProducer.preProcessCurves(edgeOffset, true);
+                // The RebarPolyCurve is prepared with edgeOffset only, so the loops come out inset
+                // from the region before they are translated by faceOffset.
                 List<Curve> rectSet0 = sByProducer.produceOffsetCurves().ToList();
                 // Orientation is fixed before translation so every stored loop runs the same way
                 // relative to the normal.
